The error text in get_log_error is built from five nearly identical calls, each spelling out one element name of the load-state node. The order and the set of reported fields should be readable and changeable in one place. The text it produces must stay exactly the same.

When set_state hands back a node, get_log_error calls append_node_text five times in a row. The calls are the same except for the literal element name: "FileName", "Description", "Version", "State" and "Output". The doc comment also has to say "its five fields" to describe this. To add, drop or reorder a reported field, someone must copy or delete a whole call line. The list of what gets reported is spread across repeated statements instead of being stated once.

I want the field names in a single static readonly string array, declared next to get_log_error with a short comment saying it is the reported order. The body then iterates over that array and calls append_node_text for each name. The code also suggests another simplification: drop the redundant inner brace block after the GLOBAL_LOAD_STATE constructor. That would only reindent most of the method without removing any duplication, so I leave it alone. I also keep append_node_text unchanged. Its signature and its "[name]", text, blank-line layout are what make the loop trivial.

The array holds the same five names in the same order, so the output does not change. Take a node whose FileName is "a.xml" and that has no Output element. Today the text starts with "[FileName]", then "a.xml", then a blank line, and it ends with "[Output]", "Unknown" and a blank line. After the change it is character for character the same. When iter_node is null and error is set, the else branch still writes error.error_message, and the catch path is untouched. The known caller that appends this text to a message box after is_with_error therefore shows exactly what it shows today.

The doc comment's "its five fields" has to become a reference to the array, so it stays true if the list changes later. A test should feed a node with some elements missing and compare the full string before and after. It should confirm the bracketed headers appear in the original order and that "Unknown" shows up for each missing element.

@@ -83,7 +83,11 @@
             return iter_node;
         }
         /// <summary>
-        /// When set_state supplies a node, its five fields are written and error is not, even if
+        /// Elements of the state node that get_log_error writes, in this order.
+        /// </summary>
+        static readonly string[] log_error_fields = { "FileName", "Description", "Version", "State", "Output" };
+        /// <summary>
+        /// When set_state supplies a node, the fields in log_error_fields are written and error is not, even if
         /// both are set.
         /// </summary>
         public static string get_log_error()
@@ -97,11 +101,8 @@
                     FB_ERROR error = global_state.set_state( out iter_node );
                     if( iter_node != null )
                     {
-                        append_node_text( iter_node, "FileName", sw );
-                        append_node_text( iter_node, "Description", sw );
-                        append_node_text( iter_node, "Version", sw );
-                        append_node_text( iter_node, "State", sw );
-                        append_node_text( iter_node, "Output", sw );
+                        foreach( string field in log_error_fields )
+                            append_node_text( iter_node, field, sw );
                     }
                     else if( error != null )
                     {
